Arcade-skin cards rebuild their notched clip outline more often than they need to. A card coming back into view at the same size, for example on a tab switch, or one whose first layout and Loaded both fire at the same size, traces and allocates a fresh geometry each time. On pages with many cards this is wasted work. The outline should only be rebuilt when the card's size actually changes.

Under theme id 0, Card hooks ClipCut to both Loaded and SizeChanged. Every call reads ActualWidth and ActualHeight, opens a new StreamGeometry, traces the five-point outline, freezes it and assigns it to Clip. The only early exit is for a zero size. SizeChanged fires only on a real size change, but Loaded fires again every time the border rejoins the visual tree. Pages that swap content in and out probably detach and reattach their cards often, and each reattachment builds an identical geometry for every card on the page. At startup the first layout probably raises SizeChanged before Loaded, so the Loaded call repeats the work that has just been done. The cost is an allocation and a freeze per card per event on the UI thread.

The outline depends on nothing but w and h, because the cut of 14 is a constant. So the geometry already in place stays exact as long as the size it was traced for still matches. I want each card to remember that size and skip the rebuild when it is unchanged. Dropping the Loaded hook is not an option, because a card that never receives SizeChanged after load would then have no clip at all. Comparing against the Bounds of the existing geometry would work, but it recomputes bounds on every call and depends on the figure's shape. A Size captured per card in the Card closure and passed by ref to ClipCut is simpler and exact. ClipCut is private, so changing its signature affects nothing outside this class. It only needs the new parameter, plus a note in Card's comment, which currently says the clip is rebuilt on every SizeChanged.

On edge cases: the captured size starts as Size.Empty, whose dimensions are negative infinity, so it never matches a real positive size and the first valid call always builds. A zero or negative size still returns early without touching the clip or the remembered size, so the first real size after layout builds normally. I also require Clip to be non-null before skipping. Card sets Clip to null on creation, so if anything ever clears the clip, the next event restores it instead of trusting a stale remembered size. The remembered size is updated only after the new geometry has been assigned.

Here are two examples. A 200×100 card gets SizeChanged at 200×100 and then Loaded at 200×100. Today both calls produce the (0,0), (186,0), (200,14), (200,100), (0,100) outline, and two geometries are allocated. With the change, the first call builds it and the Loaded call returns early. If that card is later resized to 240×100, the widths differ and a new outline with (226,0) and (240,14) is built just as today.

A test should pin down three things. A second ClipCut at the same size leaves the very same Clip instance in place. A different width or height replaces it. A zero size before layout still leaves Clip null.

@@ -137,24 +137,31 @@
                 Child = content
             };
             // The clip depends on the actual size, which is still 0 before layout. It is therefore
-            // built on Loaded and rebuilt on every SizeChanged.
+            // built on Loaded and on SizeChanged, but only when the size differs from the one the
+            // current clip was traced for: a card re-entering the tree at its old size (a tab
+            // switch, or Loaded right after the first layout) keeps its frozen geometry instead
+            // of allocating an identical one.
             if (t.Id == 0) // Arcade — top-right corner notched off.
             {
                 b.Clip = null;
-                b.Loaded += (s, e) => ClipCut(b);
-                b.SizeChanged += (s, e) => ClipCut(b);
+                var traced = Size.Empty;
+                b.Loaded += (s, e) => ClipCut(b, ref traced);
+                b.SizeChanged += (s, e) => ClipCut(b, ref traced);
             }
             return b;
         }
 
         /// <summary>Arcade's tile corner: top-right notched off.</summary>
-        static void ClipCut(Border b)
+        static void ClipCut(Border b, ref Size traced)
         {
             // Traces a five-point outline with a diagonal cut of 14 at the top-right corner. For
             // 200×100 the points are (0,0), (186,0), (200,14), (200,100) and (0,100). A zero size
             // returns early and leaves the current clip as it is.
             double w = b.ActualWidth, h = b.ActualHeight, c = 14;
             if (w <= 0 || h <= 0) return;
+            // The outline depends only on the size, so a clip traced for this exact size is still
+            // correct and is kept as it is.
+            if (b.Clip != null && w == traced.Width && h == traced.Height) return;
             var g = new StreamGeometry();
             using (var gc = g.Open())
             {
@@ -167,6 +174,7 @@
             // Freezing makes the geometry immutable, so WPF does not track it for changes.
             g.Freeze();
             b.Clip = g;
+            traced = new Size(w, h);
         }
 
         public static StackPanel Stack(params UIElement[] children)
